On a design curve group reached through an instance, changing one curve means reading Curves, building a new list and calling ReplaceCurves with the whole set. Any membership change made between the read and the write is lost.

Add, Remove and Clear on the collection returned by Curves should change the group itself, each as a single step against its current membership. Adding a curve already in the group changes nothing, and Remove reports whether the curve was there. The collection should report itself as writable. It otherwise stays a snapshot, refreshed only by its own edits, and looping over it while removing must be safe.

The Curves getter runs a Read action on any thread, wraps this.Subject.SketchCurves with DesignCurveGeneral.Wrap and returns the result. The caller receives an ICollection<IDesignCurve>, a type that has Add, Remove and Clear, but nothing in the getter connects the returned object to this group. The wrapped result is probably an array or similar fixed copy, in which case Add throws NotSupportedException. The declared type therefore offers operations that do not reach the group.

The route that does write is ReplaceCurves, which unwraps desCurves and passes the full set to ReplaceSketchCurves on the main thread under PermittedWrite access. That suits a caller who already knows the complete membership. A caller who wants to add one curve has to read Curves, copy it, append the curve and hand everything back. The read and the write are then two separate RemoteObject calls, and nothing holds the membership still between them.

Take a group holding A and B. A caller reads Curves and gets A and B. Other code then puts C into the group, and the caller calls ReplaceCurves with A, B and D. Under the present lines the set passed to ReplaceSketchCurves is A, B, D, so C silently drops out. With the new behaviour the caller calls Add(D) on the collection. The action reads A, B, C and writes A, B, C, D.

The cause is that the decision about the new membership is made outside the action that writes it. The fix has to move the read, the decision and the write into one action. I do that in a private method, EditCurves, which takes a delegate that modifies a list and says whether it changed anything. It runs on the main thread with PermittedWrite access, the same choice the header comment records for ReplaceCurves.

I considered adding separate public methods for adding and removing curves. This class is internal, so outside code works through IDesignCurveGroup, and new methods would stay out of its reach until that interface changed too. Making the existing ICollection<IDesignCurve> members work gives callers the feature through a type they already hold. It also leaves ReplaceCurves as it is, which remains the better call for swapping many curves at once, because each Add does its own full replacement.

The returned object becomes a private nested class, CurveCollection, that holds its owner group and a set of wrapped curves. I keep it a snapshot rather than a live view. Code may read Curves, call ReplaceCurves and then still use the earlier set, and a live view would change that set underneath it. Count, Contains, CopyTo and enumeration therefore use only the stored curves and make no remote call.

An edit through the collection does refresh the snapshot, because a caller who calls Add expects Count to reflect it. EditCurves returns the membership it worked from, with the change applied, and the collection stores that. In the example above, a collection read as A and B goes from a Count of 2 to a Count of 4 after Add(D), since C is picked up too. That could surprise a reader, so the comment on Curves says so.

I do not read SketchCurves again after the write. Clear can leave the group empty, and I have not established how the subject behaves after that, so going back to it for a second read adds a risk with little benefit. The edited list is what was just handed to ReplaceSketchCurves. Anyone who wants the group's own answer can read Curves again.

Adding a curve that is already a member should do nothing, because a group has no use for the same curve twice. The delegate checks Contains first and returns false, so ReplaceSketchCurves is not called. Clear on an empty group skips the write in the same way. These calls still ask for PermittedWrite access even when nothing changes, because the answer is known only once the action is running. I accept that, since calling them expresses an intention to write.

Remove returns what the list's Remove returns inside the action, so the answer describes the group at that moment and not the older snapshot. Suppose the snapshot says A and B but B has already left the group. Remove(B) returns false, writes nothing and leaves the collection holding only A. With the separate read and replace, the caller would have no such signal.

Membership is decided by Equals on the IDesignCurve wrappers, as ICollection<T> normally works. EditCurves wraps the sketch curves afresh, so a curve from an earlier read may be a different wrapper object for the same sketch curve. The wrappers probably compare by their subject, but this has to be checked, because with reference equality Remove would return false for a real member and Add would pass the same curve twice. It is the main assumption in this design.

Looping over the collection while removing from it needs care. If Remove altered the stored list in place, a foreach would fail with InvalidOperationException on its next step. Each edit instead replaces the collection's reference with the new list, so a running enumerator carries on over the old one. A loop that removes every curve it visits then sees the whole original snapshot.

If the replacement throws, for instance because write access is not permitted or a curve cannot be unwrapped, the exception leaves EditCurves before the collection stores anything, so the snapshot stays as it was. Unwrapping is evaluated before ReplaceSketchCurves is entered, so a bad item does not get as far as the subject. IsReadOnly becomes false, which a caller testing that property will notice. A caller that casts the result to an array or IList would be affected too, although the declared type never promised either.

Tests should pin the lost-update case first: read Curves, change the group by another route, call Add, and check that both changes survive. Others should cover a repeated Add, Remove of a member through a wrapper from an earlier read, Remove of a curve that is not a member, and Clear. One more should remove curves inside a foreach, and another should check that a snapshot keeps its contents across a ReplaceCurves call. The collection on the master DesignCurveGroup probably still lacks these edits, so that difference is worth checking as well.

@@ -2,10 +2,13 @@
  * Wraps an occurrence of a sketch curve group (ISketchCurveGroupOcc) as an IDesignCurveGroup, the
  * general counterpart of DesignCurveGroup for a group reached through an instance rather than as
  * the master. Type and Curves are read from the occurrence subject through RemoteObject on any
- * thread, and ReplaceCurves writes to it on the main thread under PermittedWrite access. Name is
+ * thread, and ReplaceCurves writes to it on the main thread under PermittedWrite access. Add,
+ * Remove and Clear on the collection from Curves write to it the same way, one step each. Name is
  * read and written on the master instead. The nested Creator, tagged with an Extension attribute
  * for ISketchCurveGroupOcc, builds this wrapper from such a subject.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace OblaLio.Api.V18
@@ -38,15 +41,18 @@
       }
     }
 
+    /// <summary>
+    /// The collection is a snapshot of the group's curves. Add, Remove and Clear change the group
+    /// itself, and then refresh the snapshot, so it also picks up changes made elsewhere since it
+    /// was read. Other changes to the group do not show in it.
+    /// </summary>
     public ICollection<IDesignCurve> Curves
     {
       get
       {
         return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () =>
         {
-          // Each sketch curve gets the general wrapper, so occurrence curves come back as
-          // IDesignCurve and not as the master-only DesignCurve.
-          return DesignCurveGeneral.Wrap(this.Subject.SketchCurves);
+          return new CurveCollection(this, this.SubjectCurves);
         });
       }
     }
@@ -62,6 +68,25 @@
         this.Subject.ReplaceSketchCurves(DesignCurveGeneral.Unwrap("desCurves", desCurves));
       });
     }
+
+    /// <summary>
+    /// Reads the current curves, lets the delegate change them, and writes them back, all in one
+    /// main-thread action, so no other change to the group can fall between the read and the write.
+    /// The delegate returns false if it changed nothing, and then nothing is written.
+    /// </summary>
+    /// <returns>The curves of the group after the edit.</returns>
+    private ICollection<IDesignCurve> EditCurves(Func<ICollection<IDesignCurve>, bool> edit)
+    {
+      return RemoteObject.Result(RemoteObject.Access.PermittedWrite, RemoteObject.UseThread.Main, () =>
+      {
+        ICollection<IDesignCurve> curves = new List<IDesignCurve>(this.SubjectCurves);
+        if (edit(curves))
+        {
+          this.Subject.ReplaceSketchCurves(DesignCurveGeneral.Unwrap("item", curves));
+        }
+        return curves;
+      });
+    }
     #endregion General Methods
     #endregion General
 
@@ -109,6 +134,13 @@
       // result is then cast back to the occurrence type.
       get { return (ISketchCurveGroupOcc)Unwrap("this", (IDesignCurveGroup)this); }
     }
+
+    private ICollection<IDesignCurve> SubjectCurves
+    {
+      // Call only inside a RemoteObject action. Each sketch curve gets the general wrapper, so
+      // occurrence curves come back as IDesignCurve and not as the master-only DesignCurve.
+      get { return DesignCurveGeneral.Wrap(this.Subject.SketchCurves); }
+    }
     #endregion Shortcuts
 
     #region Static
@@ -154,6 +186,97 @@
     }
     #endregion Static
     #endregion Construct
+
+    #region Curve Collection
+    /// <summary>
+    /// The collection returned by Curves. Reading uses the stored snapshot and makes no remote
+    /// call; each edit goes through EditCurves on the owner.
+    /// </summary>
+    private class CurveCollection : ICollection<IDesignCurve>
+    {
+      private readonly DesignCurveGroupGeneral owner;
+
+      // An edit replaces this reference and never changes the collection it refers to, so an
+      // enumeration that is already running is not disturbed.
+      private ICollection<IDesignCurve> curves;
+
+      internal CurveCollection(DesignCurveGroupGeneral owner, ICollection<IDesignCurve> curves)
+      {
+        this.owner = owner;
+        this.curves = curves;
+      }
+
+      public int Count
+      {
+        get { return this.curves.Count; }
+      }
+
+      public bool IsReadOnly
+      {
+        get { return false; }
+      }
+
+      public void Add(IDesignCurve item)
+      {
+        this.curves = this.owner.EditCurves(current =>
+        {
+          // A curve that is already in the group is not added twice.
+          if (current.Contains(item))
+          {
+            return false;
+          }
+          current.Add(item);
+          return true;
+        });
+      }
+
+      public bool Remove(IDesignCurve item)
+      {
+        // The result tells whether the group held the curve at the time of the edit, which can
+        // differ from what the snapshot held.
+        bool removed = false;
+        this.curves = this.owner.EditCurves(current =>
+        {
+          removed = current.Remove(item);
+          return removed;
+        });
+        return removed;
+      }
+
+      public void Clear()
+      {
+        this.curves = this.owner.EditCurves(current =>
+        {
+          if (current.Count == 0)
+          {
+            return false;
+          }
+          current.Clear();
+          return true;
+        });
+      }
+
+      public bool Contains(IDesignCurve item)
+      {
+        return this.curves.Contains(item);
+      }
+
+      public void CopyTo(IDesignCurve[] array, int arrayIndex)
+      {
+        this.curves.CopyTo(array, arrayIndex);
+      }
+
+      public IEnumerator<IDesignCurve> GetEnumerator()
+      {
+        return this.curves.GetEnumerator();
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+        return this.GetEnumerator();
+      }
+    }
+    #endregion Curve Collection
 
     #region Redirect
 #pragma warning disable 1591 // ignore missing docs
